The tortoise always starts its warning exactly two waves before its deadline and takes its locked pose exactly one wave before. A level designer can only move the deadline itself. On a long level that leaves very little notice, and a short level may want less.

Let each tortoise set, in the inspector, how many waves ahead the warning begins and how many waves ahead it locks and falls silent. Existing levels must behave as they do now. Odd combinations must never start the warning after the lock, nor put the lock after the deadline.

The creature's timeline hangs on moveWave, and the two stages before it are written as literal offsets. The summon effect waits for CurrentWave to reach moveWave - 2, the locked pose waits for moveWave - 1, and the cry timer repeats both numbers in its own chain of conditions. A designer can place the deadline, but the spacing of everything leading up to it is fixed for every level.

That matters because the warning is the player's cue to act. With moveWave at 12, the present lines give nothing until wave 10: the summon effect appears then, the hurried cries are confined to that single wave, and at wave 11 the creature is already locked and quiet. Moving moveWave does not help, since the warning travels with it and stays the same length.

I want two per-creature numbers, warnWaves and lockWaves, each counted backwards from moveWave. Counting backwards matches how the code already thinks, and it means a designer who shifts the deadline keeps the chosen lead. Absolute wave numbers would be the other obvious choice, but then every change to moveWave would need two further values corrected by hand, and forgetting one would quietly break the order of the stages.

The defaults are 2 and 1, set as field initialisers. Unity keeps an initialiser's value when a saved scene or prefab has no entry for a field, so creatures already placed in levels keep their present timing. The same holds for one built in code: WorldTests sets moveWave to 2 and knows nothing of the new numbers, so it gets a warning from wave 0 and a lock from wave 1, exactly what the literals give it today.

Rather than repeat the subtraction in each condition, I put the two thresholds into private properties, LockWave and WarnWave. The summon, the cries and the lock all have to agree on when a stage starts, and today that agreement rests on the same literals being typed in several places. With configurable values a mismatch would be harder to notice, so one definition per threshold is worth the few lines. They are computed on each read, so changing a value in the inspector during play takes effect at once for any stage that has not already fired.

Free numbers allow combinations the literals never did. The worst is a warning set shorter than the lock. The summon block turns flatten on, and the lock block turns it off and turns confusion on. If the lock came in an earlier wave than the warning, flatten would come back on over a creature that is already locked, and isCheckLock would stop the lock block from ever clearing it again. So WarnWave is the smaller of LockWave and moveWave - warnWaves.

Take moveWave 8 with lockWaves 3 and warnWaves 1. The raw numbers would lock at wave 5 and warn at wave 7. With the limit, both thresholds are 5. In a game that has started, the summon block runs first in the frame and shows flatten, then the lock block further down hides it, which is the right final state. There is simply no hurried stage in that setup, which is a reasonable reading of what was asked for.

A negative lockWaves is the other trap. With moveWave 6 and a value of -2, the plain subtraction puts the lock at wave 8, two waves past the deadline, and the cries would carry on past it too. LockWave therefore treats anything below zero as zero. Zero itself is legitimate: the pose changes in the same wave as the deadline, and the cries last until then. A negative warnWaves needs no separate handling, because the limit against LockWave already covers it.

A lead longer than the run-up is harmless. With moveWave 3 and warnWaves 5 the threshold is -2, so the summon effect appears on the first Update where IsStart is true, and isSummon still keeps it to one appearance. I would not clamp this, because a warning from the very start is a sensible thing to want on a short level.

The cry section needs a real rewrite rather than a swap of numbers. It nests four branches, two of them empty, and the two that do something differ only in which pair of limits they pass to Random.Range. Since LockWave can never exceed moveWave, a single test that the current wave is below LockWave covers both empty branches. What is left is one cry action and one choice of interval, which I move into NextCryTime.

The finer timing has to survive that rewrite. timeCount still grows every frame, including while the creature is silent, and a new interval is still drawn only when a cry plays. So on entering the warning, the creature first waits out the interval it already has, and only the next one comes from the hurried limits. That is how it works now, and cutting the pending wait short would alter existing levels, so I leave it alone. The first interval, drawn from the normal limits just above KeuCuu, also stays as it is.

With moveWave 12, warnWaves 4 and lockWaves 1, the new lines put WarnWave at 8 and LockWave at 11. The summon effect appears at wave 8, cries played in waves 8, 9 and 10 draw hurried intervals, and wave 11 brings the locked pose and silence. Under the present lines waves 8 and 9 are still calm and only wave 10 is hurried. With moveWave 5 and the defaults, the thresholds are 3 and 4, the same as the literals produce.

One thing I leave as it is: the summon condition does not look at isFree, so a creature freed early can still get its effect when the warning wave arrives. That is true today and is a separate question from how long the warning lasts. A longer lead probably makes it rarer, since there is less time to free the creature beforehand. The header comment and the note above the summon condition both state the fixed numbers, so they have to describe the settings and their defaults instead.

A test should pin the defaults first: with moveWave 5, no summon at wave 2, a summon at wave 3, and confusion active at wave 4 with flatten off. A second should use a longer lead, checking that the summon arrives at moveWave - warnWaves. The two awkward setups deserve a case each: a lock lead larger than the warning lead must end with flatten off, and a negative lock lead must still lock at moveWave. For the cries, setting the minimum and maximum of each pair to the same value makes the drawn interval predictable, so the silence from LockWave on can be checked without depending on randomness.

@@ -1,8 +1,9 @@
 /*
  * Drives a captive creature whose fate is set by the current wave relative to moveWave, polled
- * every frame from WaveManager. Two waves before moveWave, it spawns a summon effect on its tower
- * and cries on a shorter random timer. One wave before, it switches once to a locked pose. From
- * moveWave on, it dies if any active child slot is still empty. If every tentacle is dead first,
+ * every frame from WaveManager. warnWaves waves before moveWave (two by default), it spawns a
+ * summon effect on its tower and cries on a shorter random timer. lockWaves waves before (one by
+ * default), it switches once to a locked pose and stops crying. From moveWave on, it dies if any
+ * active child slot is still empty. If every tentacle is dead first,
  * it is freed instead; its child slots then get an enlarged range every frame, and it moves away
  * once. Death and freeing each report a mission action.
  */
@@ -21,6 +22,16 @@
     public GameObject tower;
 
     public int moveWave;
+    /// <summary>
+    /// How many waves before moveWave the summon effect appears and the cries become hurried. A
+    /// value below lockWaves counts as lockWaves, so the warning never starts after the lock.
+    /// </summary>
+    public int warnWaves = 2;
+    /// <summary>
+    /// How many waves before moveWave the creature takes its locked pose and stops crying. A
+    /// negative value counts as 0, so the lock never comes later than moveWave.
+    /// </summary>
+    public int lockWaves = 1;
 
     private bool isMove;
 
@@ -66,6 +77,40 @@
         timeCry = Random.Range(minNormalCryTime, maxNormalCryTime);
     }
 
+    /// <summary>
+    /// First wave of the locked pose; never later than moveWave.
+    /// </summary>
+    private int LockWave
+    {
+        get
+        {
+            return moveWave - Mathf.Max(0, lockWaves);
+        }
+    }
+    /// <summary>
+    /// First wave of the warning; never later than LockWave, because the summon turns flatten on
+    /// and only the lock turns it off again.
+    /// </summary>
+    private int WarnWave
+    {
+        get
+        {
+            return Mathf.Min(LockWave, moveWave - warnWaves);
+        }
+    }
+
+    /// <summary>
+    /// Draws the wait before the next cry, from the hurried limits once the warning has begun.
+    /// </summary>
+    private float NextCryTime()
+    {
+        if (WaveManager.Instance.CurrentWave >= WarnWave)
+        {
+            return Random.Range(minHurryCryTime, maxHurryCryTime);
+        }
+        return Random.Range(minNormalCryTime, maxNormalCryTime);
+    }
+
     private void KeuCuu()
     {
         // Only tentacles that are still alive play the cry.
@@ -82,44 +127,22 @@
     public float rangeEffect = 1.2f;
     void Update()
     {
-        // Runs once, guarded by isSummon; with moveWave 5, it fires when wave 3 is reached after
-        // the game has started.
-        if(WaveManager.Instance.IsStart && !isSummon && WaveManager.Instance.CurrentWave >= moveWave - 2)
+        // Runs once, guarded by isSummon; with moveWave 5 and the default warnWaves, it fires when
+        // wave 3 is reached after the game has started.
+        if(WaveManager.Instance.IsStart && !isSummon && WaveManager.Instance.CurrentWave >= WarnWave)
         {
             isSummon = true;
             Transform summon = MyPool.SpawnObj ("Effects","Fx_EmptySummon",tower.transform.position,Quaternion.identity);
 			summon.GetComponent<EmptySummon> ().Init (tower);
 			flatten.SetActive (true);
         }
-        // The cry timer runs every frame, even after freeing; cries stop from moveWave - 1 on,
-        // where both branches are empty.
+        // The cry timer runs every frame, even after freeing; cries stop from LockWave on.
         timeCount += Time.deltaTime;
-        if (WaveManager.Instance.CurrentWave >= moveWave)
-        {
-        }
-        else
-        {
-            if (WaveManager.Instance.CurrentWave >= moveWave - 1)
-            {
-            }
-            else if (WaveManager.Instance.CurrentWave >= moveWave - 2)
-            {
-                if (timeCount > timeCry)
-                {
-                    timeCount = 0;
-                    timeCry = Random.Range(minHurryCryTime, maxHurryCryTime);
-                    KeuCuu();
-                }
-            }
-            else
-            {
-                if (timeCount > timeCry)
-                {
-                    timeCount = 0;
-                    timeCry = Random.Range(minNormalCryTime, maxNormalCryTime);
-                    KeuCuu();
-                }
-            }
+        if (WaveManager.Instance.CurrentWave < LockWave && timeCount > timeCry)
+        {
+            timeCount = 0;
+            timeCry = NextCryTime();
+            KeuCuu();
         }
         if (!isFree)
         {
@@ -129,7 +152,7 @@
             }
             // One-time switch to the locked pose, guarded by isCheckLock; Play starts the state at
             // once instead of crossfading.
-            if (WaveManager.Instance.CurrentWave >= moveWave - 1 && !isCheckLock)
+            if (WaveManager.Instance.CurrentWave >= LockWave && !isCheckLock)
             {
 				flatten.SetActive (false);
                 confusion.SetActive(true);
